Every XML asset is read and parsed on whichever thread first asks for it, so the first use of a large sequence stalls its caller. The cache offers no way to get that work done earlier, for example behind a loading screen.

We want a public way to hand the cache a set of asset paths, have them read in the background, and be able to tell when that has finished. Asking for a document still being read should wait for that read, not parse it again. A failed background read must stay quiet until the document is requested. Stopping the component must still leave the cache empty.

GetXml fills the cache only on demand. On a miss, GetOrAdd calls ReadXml on the calling thread and the caller waits for the whole read. The dictionary is called preloadedXmlDocs, yet its only filler is that first request. SequenceComponent gets its cache through FromWorld and calls GetXml with its SequencePath, so the cost probably lands exactly when a sequence is about to be used.

The obvious cheap answer is to let a background thread call GetXml for each path and ignore the result. With the present dictionary that is weak, because GetOrAdd does not hold other callers back while its factory runs. If a background thread is halfway through "Intro.xml" and the game asks for "Intro.xml", both miss, both run ReadXml, and one of the two documents is thrown away. The game pays the full stall anyway, in just the case where preloading ought to help.

So I change what the dictionary holds: a Lazy<XDocument> per path in place of the finished document. Creating the Lazy is cheap and reads nothing, so it hardly matters if GetOrAdd builds a spare one. The read happens when Value is first asked for, and the default thread-safety mode lets one thread do it while any others wait. In the "Intro.xml" case the second caller now waits only for the remainder of the running read, and both get the same XDocument. A plain single-threaded GetXml("Intro.xml") still reads on the first call and returns the stored document on the second.

Lazy brings one trap. Built from a factory delegate in that mode, it remembers an exception and throws it again on every later access. Today a failed ReadXml stores nothing, so a second GetXml for "Broken.xml" tries the read again. To keep that, a failure has to take its entry out of the dictionary before the exception goes on to the caller. I rethrow with a bare throw, so callers catch the same exception types as before.

That removal has to be precise. Suppose a read of "Broken.xml" fails just after another caller has forced a fresh read and put a new entry under the same path. Removing by key alone would discard the newer entry. Removing through the ICollection view of the dictionary compares key and value together, so only the entry that actually failed goes away. Lazy has no equality of its own, which makes that a reference comparison, and that is what I want here.

The preloading method takes a sequence of paths and returns a Task, so a loading screen can poll or wait for completion without a separate progress type. One background task works through the paths one after another. A task per asset would be possible too, but it would have many reads competing for storage at the very moment the game is loading other things. If the game asks for an asset the task has not reached yet, GetXml simply reads it on the spot, and the task later finds the value already there.

OnStop is the part that needs most care. It clears the dictionary, and a background loop that added entries as it went would quietly refill it afterwards. I therefore register all entries on the calling thread before the task starts, and the task itself never adds anything. Before each read it also checks that its entry is still the one in the dictionary. With "A.xml", "B.xml" and "C.xml" requested and OnStop arriving during "A.xml", that read runs to its end, its result is not stored, and the other two are never read. The same check skips an entry that a forced re-read has replaced.

Errors during preloading are swallowed on purpose. Nobody may be watching the returned task, and an asset that is never used should not bring anything down. Nothing is lost either: the failed entry is gone, so a later GetXml("Broken.xml") reads again and throws on the thread that really needs the document. A caller already waiting on that same read gets the exception directly. The method's summary has to say this, since a task that completes normally would otherwise suggest that every asset loaded.

The replaceCache path keeps its meaning: the old entry is removed and the next one starts unread, so the asset is read afresh. A component that passes true for replaceSequenceCache therefore gains nothing from preloading, which is right for a switch that asks for a fresh read. Both GetXml signatures stay as they are, and the fallback that reads directly when the dictionary is null is untouched. What I still have to check is that assets may be opened off the main thread on every target platform.

Tests should pin down that after the returned task completes, two GetXml calls for a preloaded path return the same instance; that a malformed asset leaves the task unfaulted while GetXml throws, and succeeds once the asset is mended; that passing true yields a new instance; and that stopping during a preload leaves no documents behind. A concurrent test with a slow asset should confirm that both callers receive one and the same document.

@@ -1,12 +1,15 @@
 /*
  * Loads and caches parsed XML assets and resolved game objects, with one cache component
  * registered per World in a static map. FromWorld adds the component to the World's components on
- * first request. GetXml reads an asset once and returns the stored document afterwards. OnStop
+ * first request. GetXml reads an asset once and returns the stored document afterwards.
+ * PreloadXml does the same reads in the background, ahead of the first GetXml. OnStop
  * empties both caches, and OnDestroy drops the World's registration so the next FromWorld adds a
  * fresh component.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Ixtarex.Aspects;
 using Ixtarex.Sequences;
@@ -16,7 +19,7 @@
 	public class SequenceCacheComponent : Component
 	{
 		private Dictionary<string, GameObject> resolvedGameObjects = new Dictionary<string, GameObject>();
-		private ConcurrentDictionary<string, XDocument> preloadedXmlDocs = new ConcurrentDictionary<string, XDocument>();
+		private ConcurrentDictionary<string, Lazy<XDocument>> preloadedXmlDocs = new ConcurrentDictionary<string, Lazy<XDocument>>();
 
 		/// <summary>
 		/// Keyed by World; entries are removed only in OnDestroy.
@@ -56,16 +59,70 @@
 		{
 			if (preloadedXmlDocs != null)
 			{
-				// Forces a fresh read: the old entry is removed so GetOrAdd below calls ReadXml
-				// again.
+				// Forces a fresh read: the old entry is removed so GetEntry below adds an unread
+				// one.
 				if (replaceCache)
 				{
-					XDocument doc;
-					preloadedXmlDocs.TryRemove(path, out doc);
+					Lazy<XDocument> oldEntry;
+					preloadedXmlDocs.TryRemove(path, out oldEntry);
 				}
-				return preloadedXmlDocs.GetOrAdd(path, x => ReadXml(x));
+				return LoadEntry(path, GetEntry(path));
 			}
 			return ReadXml(path);
+		}
+
+		/// <summary>
+		/// Reads the given assets in the background; the returned task completes when all are done.
+		/// It does not fault on an unreadable asset: GetXml throws when that asset is requested.
+		/// </summary>
+		public Task PreloadXml(IEnumerable<string> paths)
+		{
+			// Registered here and not in the task, so that a task outliving OnStop cannot refill
+			// the emptied cache.
+			var entries = new List<KeyValuePair<string, Lazy<XDocument>>>();
+			foreach (string path in paths)
+			{
+				entries.Add(new KeyValuePair<string, Lazy<XDocument>>(path, GetEntry(path)));
+			}
+			return Task.Run(() =>
+			{
+				foreach (var entry in entries)
+				{
+					try
+					{
+						// OnStop or a forced re-read may have dropped the entry since.
+						Lazy<XDocument> current;
+						if (preloadedXmlDocs.TryGetValue(entry.Key, out current) && current == entry.Value)
+						{
+							LoadEntry(entry.Key, current);
+						}
+					}
+					catch (Exception)
+					{
+						// The failed entry is gone, so GetXml reads the asset again and throws.
+					}
+				}
+			});
+		}
+
+		private Lazy<XDocument> GetEntry(string path)
+		{
+			return preloadedXmlDocs.GetOrAdd(path, x => new Lazy<XDocument>(() => ReadXml(x)));
+		}
+
+		private XDocument LoadEntry(string path, Lazy<XDocument> entry)
+		{
+			try
+			{
+				return entry.Value;
+			}
+			catch (Exception)
+			{
+				// A Lazy keeps its exception, so drop this entry (and no newer one) to allow a retry.
+				((ICollection<KeyValuePair<string, Lazy<XDocument>>>)preloadedXmlDocs).Remove(
+					new KeyValuePair<string, Lazy<XDocument>>(path, entry));
+				throw;
+			}
 		}
 
 		public override void OnStop()
@@ -73,6 +130,7 @@
 			base.OnStop();
 
 			resolvedGameObjects.Clear();
+			// Also makes a running PreloadXml skip whatever it has not read yet.
 			preloadedXmlDocs.Clear();
 		}
 
